Lua scripts can only exchange a sprite's colour and size as whole values: SetColor and SetSize take exactly one Color or Vector2, and GetColor and GetSize return one. Code that tints or resizes sprites every frame has to build and unpack these values just to move a few numbers. Let SetColor also take r, g, b and an optional alpha, keeping the sprite's current alpha when it is left out, and let SetSize also take width and height. Add GetRGBA and GetWidthHeight, which return plain numbers, and SetWidth and SetHeight, which change one dimension. Existing calls must keep working.

The colour and size bindings only speak in whole values. GetColor pushes one Color and returns 1, GetSize pushes one Vector2 and returns 1, and their setters call CheckArgsCount with 2, so the only accepted form is the sprite followed by one packed value. A script that already holds three or four numbers has to wrap them first, and a script that wants one number has to fetch the whole value and pick it apart.

That is a poor fit for what scripts do with sprites. A fade, a tint pulse or a growing bar computes plain numbers each frame, and the packed values are probably Lua tables by the time they are on the Lua side, so each step probably leaves a little garbage behind. I have no measurement for this and do not lean on one. The awkwardness of the call is reason enough, and fewer temporary values is a likely bonus.

Changing one dimension is the clumsiest case. To widen a bar without touching its height, a script calls GetSize, builds a new Vector2 from the new width and the old height, and calls SetSize. That is three steps for one number, and it is easy to swap the components by mistake. SetWidth and SetHeight do that read and write inside the callback.

For the setters I extend the existing names rather than invent new ones. The comment in Register already says that SetShader is registered once and picks its overload at call time, so one Lua name with several argument shapes is an accepted pattern in this class. Here the argument count alone tells the forms apart: two arguments mean a packed value, four or five mean colour components, and three mean width and height for SetSize. No type probing is needed.

The getters cannot follow the same route. A Lua caller of GetColor expects one Color back, and returning four numbers from it would break every such caller. A flag argument that switches the result shape would be hard to read at the call site. So the numeric reads get their own names, GetRGBA and GetWidthHeight, and the two existing getters keep pushing what they push today.

Take SetColor(sprite, 1, 0.5, 0.25) on a sprite whose colour is (1, 1, 1, 0.5). Under the present lines there are four arguments, CheckArgsCount asks for two, and the call ends as a Lua error with the sprite unchanged. Under the new lines the count of 4 selects the component form, alpha is read from the current colour, and the sprite is given (1, 0.5, 0.25, 0.5). With a fifth argument of 1 it is given (1, 0.5, 0.25, 1).

Keeping the current alpha when it is omitted is a deliberate choice. The obvious alternative is to default to 1, as the three-argument Color constructor does. But a script that tints a half-faded sprite almost never means to make it opaque, and the surprise would show up as a flicker during fades. A script that wants full opacity can pass 1.

For size, take a sprite of 100 by 40. SetSize(sprite, 120, 40) has three arguments and is rejected today; afterwards it forwards Vector2(120, 40). SetWidth(sprite, 120.7) reads the current size, replaces x and forwards (120.7, 40). The comment in SetSize says that components are truncated to ints inside LuaUISprite.SetSize, so the result should be 120 by 40. I leave rounding to that method, so that all the ways of setting a size treat fractions alike.

All new writes go through LuaUISprite.SetColor and LuaUISprite.SetSize, and all reads through LuaUISprite.GetColor and LuaUISprite.GetSize. I could set a width on the UISprite directly, but then the binding would carry its own idea of what a size is. SetWidth and SetHeight rely on the Vector2 holding width in x and height in y, which is probably so given how the pair is used, but it deserves a quick check in LuaUISprite.

A null sprite needs no special handling in the reads. The comments beside the present getters say that GetColor gives white and GetSize gives Vector2.zero in that case, so GetRGBA returns 1, 1, 1, 1 and GetWidthHeight returns 0, 0. What the setters do with a null sprite is decided in LuaUISprite, and the new forms hand it over just as the packed forms do.

Bad arguments must not leave a sprite half changed. Every number is read with luaL_checknumber before the single forwarding call, so a string such as "red" in the green position raises an error before anything is set. An explicit nil as the fifth argument of SetColor still counts as an argument, so it fails the number check instead of meaning that alpha was left out. That is stricter than some Lua code might expect, but it catches a misspelt variable.

Counts that match no form still go to CheckArgsCount with 2 and fail as they do now, for example SetColor with three arguments or SetSize with four. One detail does shift: SetSize(sprite, size, extra) used to fail on the count and now fails on the number check at position 2. It is an error either way, and only the text may differ. The two-argument paths keep the same calls in the same order.

Two comments stop being true and need mending. The header says that a callback returns 0 for setters and 1 for getters, while GetRGBA returns 4 and GetWidthHeight returns 2. It also says that each callback forwards to the matching LuaUISprite method, and the four new names are built from the existing colour and size methods. The Register comment names SetShader as the only overloaded entry, and SetColor and SetSize now join it.

A test should pin down the packed forms first: SetColor with a Color and SetSize with a Vector2 behave as before. Then it should set a colour with alpha 0.5, call the three-component form and expect GetRGBA to return exactly four numbers with 0.5 last, and repeat it with an explicit alpha. For size, it should check that SetWidth leaves the height alone, that SetHeight leaves the width alone, and that GetWidthHeight returns two numbers in that order. Last, SetColor with three arguments and a non-number component should both raise an error and leave the sprite as it was.

@@ -2,8 +2,10 @@
  * Binds LuaUISprite's static methods into a Lua state as functions of a LuaUISprite class.
  * Register must run against the LuaState to add them; after that each Lua call enters one of the
  * callbacks below. The callback reads arguments from the Lua stack by position, forwards them to
- * the matching LuaUISprite method and pushes any result back. It returns the count of values
- * pushed, 0 for setters and 1 for getters, and turns a C# exception into a Lua error through
+ * the matching LuaUISprite method and pushes any result back. GetRGBA, GetWidthHeight, SetWidth
+ * and SetHeight have no method of their own and are built on the color and size methods. A
+ * callback returns the count of values pushed: 0 for setters, 4 for GetRGBA, 2 for
+ * GetWidthHeight and 1 for the other getters. It turns a C# exception into a Lua error through
  * toluaL_exception.
  */
 using UnityEngine;
@@ -15,9 +17,9 @@
 	public static void Register(LuaState L)
 	{
 		// BeginClass opens the class table, and each RegFunction between it and EndClass attaches
-		// a Lua name to a callback; SetShader is registered once and picks its overload at call
-		// time. "New" maps to the zero-argument constructor and "__tostring" to ToLua's shared
-		// formatter.
+		// a Lua name to a callback; SetShader, SetColor and SetSize are each registered once and
+		// pick their overload at call time. "New" maps to the zero-argument constructor and
+		// "__tostring" to ToLua's shared formatter.
 		L.BeginClass(typeof(LuaUISprite), typeof(System.Object));
 		L.RegFunction("SetSpriteName", SetSpriteName);
 		L.RegFunction("SetAtlas", SetAtlas);
@@ -28,6 +30,10 @@
 		L.RegFunction("SetColor", SetColor);
 		L.RegFunction("GetSize",GetSize);
 		L.RegFunction("SetSize",SetSize);
+		L.RegFunction("GetRGBA",GetRGBA);
+		L.RegFunction("GetWidthHeight",GetWidthHeight);
+		L.RegFunction("SetWidth",SetWidth);
+		L.RegFunction("SetHeight",SetHeight);
 		L.RegFunction("SetDepth",SetDepth);
 		L.RegFunction("GetDepth",GetDepth);
 		L.RegFunction("GetFlip",GetFlip);
@@ -180,16 +186,64 @@
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int GetRGBA(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 1);
+			UISprite sprite = (UISprite)ToLua.CheckObject<UISprite>(L, 1);
+			Color color = LuaUISprite.GetColor(sprite);
+			// Four separate numbers, in the order SetColor accepts them.
+			LuaDLL.lua_pushnumber(L, color.r);
+			LuaDLL.lua_pushnumber(L, color.g);
+			LuaDLL.lua_pushnumber(L, color.b);
+			LuaDLL.lua_pushnumber(L, color.a);
+			return 4;
+		}
+		catch(Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int SetColor(IntPtr L)
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 2);
-			UISprite sprite = (UISprite)ToLua.CheckObject<UISprite>(L, 1);
-			// ToColor reads the color value at index 2 into a UnityEngine.Color.
-			Color color = ToLua.ToColor(L, 2);
-			LuaUISprite.SetColor(sprite, color);
-			return 0;
+			int count = LuaDLL.lua_gettop(L);
+			// Four arguments are the sprite with r, g and b, and a fifth adds alpha. Any other
+			// count has to be the sprite with one color value, which CheckArgsCount enforces.
+			if (count == 4 || count == 5)
+			{
+				UISprite sprite = (UISprite)ToLua.CheckObject<UISprite>(L, 1);
+				float r = (float)LuaDLL.luaL_checknumber(L, 2);
+				float g = (float)LuaDLL.luaL_checknumber(L, 3);
+				float b = (float)LuaDLL.luaL_checknumber(L, 4);
+				float a;
+
+				if (count == 5)
+				{
+					a = (float)LuaDLL.luaL_checknumber(L, 5);
+				}
+				else
+				{
+					// Without an alpha argument the sprite keeps the alpha it has now.
+					a = LuaUISprite.GetColor(sprite).a;
+				}
+
+				LuaUISprite.SetColor(sprite, new Color(r, g, b, a));
+				return 0;
+			}
+			else
+			{
+				ToLua.CheckArgsCount(L, 2);
+				UISprite sprite = (UISprite)ToLua.CheckObject<UISprite>(L, 1);
+				// ToColor reads the color value at index 2 into a UnityEngine.Color.
+				Color color = ToLua.ToColor(L, 2);
+				LuaUISprite.SetColor(sprite, color);
+				return 0;
+			}
 		}
 		catch(Exception e)
 		{
@@ -217,15 +271,88 @@
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int GetWidthHeight(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 1);
+			UISprite sprite = (UISprite)ToLua.CheckObject<UISprite>(L, 1);
+			Vector2 size = LuaUISprite.GetSize(sprite);
+			// Two separate numbers, width first, in the order SetSize accepts them.
+			LuaDLL.lua_pushnumber(L, size.x);
+			LuaDLL.lua_pushnumber(L, size.y);
+			return 2;
+		}
+		catch(Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int SetSize(IntPtr L)
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 2);
-			UISprite sprite = (UISprite)ToLua.CheckObject<UISprite>(L, 1);
-			// The components are truncated to ints inside LuaUISprite.SetSize, so fractional sizes
-			// from Lua lose their fraction.
-			Vector2 size = ToLua.ToVector2(L, 2);
+			int count = LuaDLL.lua_gettop(L);
+			// Three arguments are the sprite with width and height. Any other count has to be the
+			// sprite with one Vector2, which CheckArgsCount enforces. In both forms the components
+			// are truncated to ints inside LuaUISprite.SetSize, so fractional sizes from Lua lose
+			// their fraction.
+			if (count == 3)
+			{
+				UISprite sprite = (UISprite)ToLua.CheckObject<UISprite>(L, 1);
+				float width = (float)LuaDLL.luaL_checknumber(L, 2);
+				float height = (float)LuaDLL.luaL_checknumber(L, 3);
+				LuaUISprite.SetSize(sprite, new Vector2(width, height));
+				return 0;
+			}
+			else
+			{
+				ToLua.CheckArgsCount(L, 2);
+				UISprite sprite = (UISprite)ToLua.CheckObject<UISprite>(L, 1);
+				Vector2 size = ToLua.ToVector2(L, 2);
+				LuaUISprite.SetSize(sprite, size);
+				return 0;
+			}
+		}
+		catch(Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int SetWidth(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 2);
+			UISprite sprite = (UISprite)ToLua.CheckObject<UISprite>(L, 1);
+			float width = (float)LuaDLL.luaL_checknumber(L, 2);
+			// Only x is replaced, so the current height is written back as it was read.
+			Vector2 size = LuaUISprite.GetSize(sprite);
+			size.x = width;
+			LuaUISprite.SetSize(sprite, size);
+			return 0;
+		}
+		catch(Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int SetHeight(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 2);
+			UISprite sprite = (UISprite)ToLua.CheckObject<UISprite>(L, 1);
+			float height = (float)LuaDLL.luaL_checknumber(L, 2);
+			// Only y is replaced, so the current width is written back as it was read.
+			Vector2 size = LuaUISprite.GetSize(sprite);
+			size.y = height;
 			LuaUISprite.SetSize(sprite, size);
 			return 0;
 		}
